The device-ID resolution method is harder to follow than it needs to be. It declares a seed variable up front, and then assigns it from a try/catch around the publisher system ID and again from the file fallback. That fallback repeats the machine-and-user seed in two identical catch blocks, one for IO errors and one for access errors. The publisher-ID step and its empty-on-failure rule should stand on their own, and the shared fallback should be written once. Every seed and every resulting device ID must stay exactly as it is today, because saved identities depend on it.

Right now `ResolveDeviceId` does three things in one body. It reads the publisher-scoped system ID through `SystemIdentification.GetSystemIdForPublisher` and hex-encodes it with `CryptographicBuffer.EncodeToHexString`. If that produces nothing, it reads or creates the GUID in `device-id.txt`. If the file work fails, it falls back to `MachineName:UserName`. The first step is a `try` that assigns `source`, paired with a bare `catch` that assigns `string.Empty` to it. That is why `source` is declared uninitialised before the block: both branches of the try have to write it.

The duplication sits at the end of the file fallback. `catch (IOException)` and `catch (UnauthorizedAccessException)` have identical bodies, `source = $"{Environment.MachineName}:{Environment.UserName}";`, and the explaining comment lives only in the first one. Anyone who changes how the last-resort seed is built has to change it in two places. If only one is changed, the seed would depend on which kind of error occurred. That must never happen, because the seed feeds `CloudDeviceIdentity.FromPlatformSeed` and becomes the device's cloud identity.

My plan has two parts. First, I pull the publisher step into a small private static method, `ReadPublisherSeed`, which returns the hex string or `string.Empty`. Its `try` returns the expression directly and its bare `catch` returns `string.Empty`. `ResolveDeviceId` then opens with `var source = ReadPublisherSeed();`, and the rest of the method reads as a plain fallback chain. Second, I merge the two catch clauses into one `catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)` that keeps the existing comment and the single fallback assignment.

I also considered pulling the whole file branch into its own method. That would re-indent every line of the file logic without making it any clearer, and the file block already reads cleanly inside its `if`. I considered a shared helper just for the `MachineName:UserName` string too. With the catches merged, that string appears exactly once, so a helper would only add indirection. The exception filter is the direct way to say "these two types, same handling". The project already uses implicit usings, since `Guid` and `Environment` appear without a `using System;`, so `Exception` resolves without a new import. File-scoped namespaces show the language version easily supports the `or` pattern.

The behaviour has to stay identical. The filter matches by `is`, so subclasses are caught just as before. For example, `DirectoryNotFoundException` and `FileNotFoundException` derive from `IOException` and still match. `UnauthorizedAccessException` does not derive from `IOException`, which is why it has to be named separately, and the filter names it. Any other exception type still propagates out of the constructor exactly as now. The `Path.Combine` call stays outside the `try`, so a failure there is also uncaught, as today. In `ReadPublisherSeed`, the bare `catch` still swallows everything from the publisher API. The comment about a null ID and any exception giving an empty seed moves with that code and stays accurate, because the catch is still directly below it.

Two examples show the results under both versions. If the publisher API returns a buffer, its hex encoding comes back from `ReadPublisherSeed`, is not blank, and goes straight to `FromPlatformSeed`. Previously the same string was assigned to `source` and followed the same path. If `identity.Id` is null, both versions produce `string.Empty`, enter the file branch, and either reuse the trimmed text of `device-id.txt` or write a fresh `"D"`-formatted GUID. If `WriteAllTextAtomically` then throws `UnauthorizedAccessException`, the old code overwrites the just-generated GUID with `"HOST:user"` in the second catch. The new code does the same in the merged catch, so the seed is `"HOST:user"` in both versions.

Nothing else in the file needs to change. `DeviceId` and `DeviceName` keep their types and are still set once in the constructor. `AppServices` constructs the provider with no arguments and passes it to `CloudBaseAuthService`, and that keeps compiling and receives the same ID. The new method is private, so no caller can come to depend on it. The header comment describes the seed order, and that order is unchanged.

The publisher API can't easily be faked, so a test should target the fallback chain. Point `WindowsAppDataPaths.LocalDataDirectory` at a read-only or missing location, or make the path unwritable, and check that both an IO failure and an access failure produce the same `FromPlatformSeed("HOST:user")` identity. A second test should check that an existing non-blank `device-id.txt` is reused after trimming, so the ID survives a restart.

@@ -27,18 +27,7 @@
 
     private static string ResolveDeviceId()
     {
-        string source;
-        try
-        {
-            var identity = SystemIdentification.GetSystemIdForPublisher();
-            // A null ID gives an empty seed, as does any exception in the catch below, and an
-            // empty seed sends control to the file fallback.
-            source = identity.Id is null ? string.Empty : CryptographicBuffer.EncodeToHexString(identity.Id);
-        }
-        catch
-        {
-            source = string.Empty;
-        }
+        var source = ReadPublisherSeed();
 
         if (string.IsNullOrWhiteSpace(source))
         {
@@ -54,17 +43,28 @@
                     WindowsAppDataPaths.WriteAllTextAtomically(path, source);
                 }
             }
-            catch (IOException)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // Only IO and access errors lead here, giving a seed such as "HOST:user".
-                source = $"{Environment.MachineName}:{Environment.UserName}";
-            }
-            catch (UnauthorizedAccessException)
-            {
                 source = $"{Environment.MachineName}:{Environment.UserName}";
             }
         }
 
         return CloudDeviceIdentity.FromPlatformSeed(source);
     }
+
+    private static string ReadPublisherSeed()
+    {
+        try
+        {
+            var identity = SystemIdentification.GetSystemIdForPublisher();
+            // A null ID gives an empty seed, as does any exception in the catch below, and an
+            // empty seed sends control to the file fallback.
+            return identity.Id is null ? string.Empty : CryptographicBuffer.EncodeToHexString(identity.Id);
+        }
+        catch
+        {
+            return string.Empty;
+        }
+    }
 }
